The add-child screen in the parents' area always lays out its birth-date menus as year, then month, then date, from left to right. That matches only some date conventions; many players and parents expect day, month, year, or month, day, year. The host should be able to choose the left-to-right order of the three menus before the title level is built. The default must keep today's layout exactly, and a malformed order should fail loudly when the level is built rather than quietly misplacing a menu.

Today AddParents creates UiAddChild, hides it, and hangs three menus off it with fixed rectangles: UiYearMenu at x 222, UiMonthMenu at x 442 and UiDateMenu at x 662. All three sit at y 360 and are 160 by 400. The columns are 220 apart, and the year-month-date order is baked into those literal x values. Nothing lets a host run present the date in any other order, so a locale that reads day first has no way to get it.

I want one setting on Levels that names the order as three letters, Y, M and D, left to right. I also want each menu's rectangle to come from the column its letter takes in that string. The default is "YMD", which reproduces 222, 442 and 662 exactly, so nothing changes unless a host sets the field. A public static string fits the file. It is a partial class of static builders, and the host can assign the field before Levels builds the title level. I also pull the left edge and the column step out as two constants, 222 and 220. That way the three x values follow from one rule instead of three unrelated literals.

The code offers another route: keep the three Menu calls and swap their x literals by hand per locale, or reorder the calls themselves. Reordering the calls could change creation order among the menus, and anything that depends on that order would shift with it. So I keep the calls in their present order, year, month, date, and change only the rectangles they get. A small helper, DateMenuRect, takes the menu's letter and returns its Rect. That keeps the three call sites as short as they are now, and the layout rule lives in one place beside the other builders.

The edge cases are in the setting itself. The helper upper-cases the string, so "dmy" works like "DMY". Anything that is not exactly three characters holding Y, M and D each once is an error: null, "YM", "YMDX", "YYD". With length three and all three letters present, each one must appear once. For those cases the helper throws an InvalidOperationException that quotes the bad value. I prefer that to a silent fallback to "YMD", because a typo in a host setting should show up at the point where the level is built, not as a layout nobody asked for. Because the check runs inside each call, a bad value fails on the first menu, before anything is placed in the wrong spot.

Two examples. Under the present lines, any run gives year at 222, month at 442 and date at 662. Under the new lines with the default "YMD", IndexOf gives 0, 1 and 2, so x is 222 + 0·220, 222 + 1·220 and 222 + 2·220: again 222, 442 and 662, identical to today. With "DMY", the date menu takes column 0 at 222, the month stays at 442, and the year moves to column 2 at 662. With "MDY", the month is at 222, the date at 442 and the year at 662. The y, width and height stay 360, 160 and 400 in every case.

Nothing else in the file has to move. The comment that UiAddChild is kept enabled and hidden, and sets up its date menus in Start, stays true, because only positions change. The menus probably find their data through their own types rather than through position, so a reordered layout should still fill each menu correctly. That still has to be checked once on screen. The other screens, the prefab registrations and BuildCredits are untouched.

A test should pin down three things. First, the default builds the three menus at x 222, 442 and 662. Second, "DMY" and lower-case "dmy" both put the date menu at 222 and the year at 662. Third, values such as null, "YYD" and "YMDY" make AddParents throw, with the offending value in the message.

@@ -5,6 +5,14 @@
 
 public static partial class Levels
 {
+	// The left-to-right order of UiAddChild's birth-date menus, as the letters Y (year), M (month) and D (date), each
+	// once. Set it before the title level is built; the default keeps year, month, date.
+	public static string AddChildDateOrder = "YMD";
+
+	// The left edge of the first date menu column on UiAddChild, and the distance from one column to the next.
+	const float DateMenuLeft = 222;
+	const float DateMenuStep = 220;
+
 	static partial void RegisterParents()
 	{
 		EngineHost.RegisterPrefab("PfCredits", BuildCredits);
@@ -28,9 +36,9 @@
 		// Kept enabled and hidden: it sets up its date menus in Start and is shown by Enable.
 		UiAddChild addChild = Add<UiAddChild>("UiAddChild");
 		addChild._Visible = false;
-		Menu<UiYearMenu>(addChild, new Rect(222, 360, 160, 400));
-		Menu<UiMonthMenu>(addChild, new Rect(442, 360, 160, 400));
-		Menu<UiDateMenu>(addChild, new Rect(662, 360, 160, 400));
+		Menu<UiYearMenu>(addChild, DateMenuRect('Y'));
+		Menu<UiMonthMenu>(addChild, DateMenuRect('M'));
+		Menu<UiDateMenu>(addChild, DateMenuRect('D'));
 		refs._UiAddChild = addChild;
 
 		UiCycleOptions options = Add<UiCycleOptions>("UiCycleOptions");
@@ -50,6 +58,18 @@
 		parents._UiNotificationNews = news;
 	}
 
+	// Where one of UiAddChild's date menus goes: the column its letter (Y, M or D) takes in AddChildDateOrder.
+	static Rect DateMenuRect(char part)
+	{
+		string order = AddChildDateOrder == null ? null : AddChildDateOrder.ToUpperInvariant();
+		if (order == null || order.Length != 3
+			|| order.IndexOf('Y') < 0 || order.IndexOf('M') < 0 || order.IndexOf('D') < 0)
+			throw new System.InvalidOperationException(
+				"AddChildDateOrder must hold Y, M and D once each, not '" + AddChildDateOrder + "'.");
+		int column = order.IndexOf(part);
+		return new Rect(DateMenuLeft + column * DateMenuStep, 360, 160, 400);
+	}
+
 	// The credits: the screen with its back button, and the scrolling rows on a child object.
 	static GameObject BuildCredits()
 	{
